On the champion boss screen, the stamina cost looks the same whether or not the player can pay it. The only way to learn that stamina is short is to tap battle and land in the stamina UI instead. The cost should stand out whenever stamina is too low, and return to its usual look as soon as there is enough, even while the screen stays open.

OnClickBattle decides affordability at the moment of the tap: it compares UserStageData._staminaCnt with NeedBossStamina from the first etcStageDts row, and when the count is lower the stamina UI opens in place of the battle. Nothing in Awake or at the start of OnEnable looks at stamina, so the _txtStamina label gives no hint beforehand. The information exists; it is just used too late to help the player choose.

I want the tint and the tap to follow one rule, so I move the comparison into HasBossStamina and let both use it. The operator stays >=, which matters at the boundary. Take a cost of 10. With 9 stamina, the present code leaves the label in its ordinary colour and a tap leads to the stamina UI; with the new code the label is already red and the tap still leads there. With exactly 10, the comparison is true, so the label keeps its ordinary colour and the battle branch is taken, as today.

The simplest approach would be to set the colour once when the popup opens or a ball is picked. That goes stale in the very case that matters: the player taps battle, gets the stamina UI, probably tops up there, and comes back to a popup that may never have been disabled. The cost would still be red although it can now be paid. A small coroutine started in OnEnable avoids this by checking every frame. It runs up to its first yield straight away, so the colour is right from the moment of opening, and Unity stops it when the game object is deactivated, so each reopening starts it afresh. The per-frame cost is one comparison and a colour assignment, which Unity's Graphic ignores when the value is unchanged. I prefer a coroutine to an Update method because UIPopup may have its own Update, which I would hide; that would need checking first.

The ordinary colour has to come from the label itself, since the prefab owns it. I read it in Awake, before anything can tint it. Reading it in OnEnable would be wrong: if the popup closes while the label is red, the next opening would take red as the normal colour. The warning colour is a public field defaulting to red, in keeping with the other inspector fields, so it can be adjusted on the prefab. Callers that instantiate the popup need no change.

A test should pin down three stamina values against the cost: one below gives the warning colour, exactly equal gives the original colour, and raising stamina from below to equal while the popup stays open restores the original colour within a frame. It is also worth closing the popup while the label is red, topping up and reopening, to prove the original colour survives. The existing test that taps _btnBattle should behave as before, because the condition behind that tap has the same meaning.

@@ -8,6 +8,7 @@
  */
 using GameDataEditor;
 using Spine.Unity;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
     public Text _txtBtn;
     public Text _txtDiffi;
     public Text _txtStamina;
+    /// <summary>
+    /// Colour of the stamina cost while the player has too little stamina for a battle.
+    /// </summary>
+    public Color _staminaLackColor = Color.red;
+    private Color _staminaColor;
     public Text _txtSubTitle;
 
     public Image[] _boxList;
@@ -112,14 +118,33 @@
         {
             OnClickBattle();
         });
+        // Read once here, before StaminaColorRoutine can tint the label.
+        _staminaColor = _txtStamina.color;
         // The restored _selectIdx must be 1-based and within _bossBall, because OnClickBall
         // indexes by idx - 1.
         OnClickBall(_selectIdx);
     }
 
+    private bool HasBossStamina()
+    {
+        return UserStageData._staminaCnt >= DBLoader.etcStageDts[0].NeedBossStamina;
+    }
+
+    private IEnumerator StaminaColorRoutine()
+    {
+        // Checked every frame, because stamina can change while the popup stays open. Unity stops
+        // the routine when the popup is deactivated.
+        while (true)
+        {
+            _txtStamina.color = HasBossStamina() ? _staminaColor : _staminaLackColor;
+            yield return null;
+        }
+    }
+
     public override void OnEnable()
     {
         base.OnEnable();
+        StartCoroutine(StaminaColorRoutine());
         // Rebuilds the view from the current clear list each time the popup opens.
         OnClickBall(_selectIdx);
         // Battle is usable when _FirstReturn is positive; otherwise only once entry 49 of
@@ -261,7 +286,7 @@
         MGSound._instance.playEff("fx_click_02", 1f, false);
 
         // Without enough stamina, the stamina UI opens in place of the battle.
-        if (UserStageData._staminaCnt >= DBLoader.etcStageDts[0].NeedBossStamina)
+        if (HasBossStamina())
         {
             // The mode flag, the cleared normal stage and the zeroed reward totals are all set
             // before the scene change and before startChampWave.
